On the alliance entry panel, the war and boss buttons wait for a server reply before opening anything, and nothing ties that reply to what the player has done since. A slow reply can open a frame over another entry the player has since chosen, or after the panel is hidden. Repeated taps send repeated requests. The player's latest tap should decide: replies to an abandoned tap open nothing, and re-tapping an entry that is still waiting does not ask again. An unanswered request must not block its button for more than a few seconds. A war map request already sent may run its course.

The panel has two kinds of buttons. The information and shop buttons act inside the click itself. The war and boss buttons send a request through HttpAllianceSender and decide what to open only when the callback runs. Between the click and the callback the player is free to do something else, and the present callbacks take no account of that.

The war callback goes straight from the member list reply to fetching DataSysAlliance and asking InAllianceBattle, then either requests the war map or activates AllianceBattleMatchFrame. The boss callback reads res.allianceBossRefresh and, as its comment says, shows a toast for an ended war or fills and activates the boss frame. Neither looks at whether the tap that started it still matters. The cause is simply that the panel has no notion of a waiting entry.

Take a member who taps war and, while the member list is on its way, taps information. Under the present lines the alliance main frame opens first, and when the list arrives outside a war AllianceBattleMatchFrame opens as well, although the player has moved on. Under the new lines the war tap records War with ticket 1, the information tap resets the waiting entry to None, and the late reply fails the check in FinishPendingEntry and returns. Only the main frame opens.

Now take an impatient player who taps war at 10 seconds and again at 12 on the real-time clock, with no reply yet. At present each tap sends its own member list request, and each reply runs the whole branch. With the new lines the second tap finds War already waiting for 2 seconds, under the limit of 5, so TryBeginPendingEntry returns false and the handler stops there. One request goes out and one frame opens.

The obvious alternative is a busy flag that swallows every tap until the reply arrives. I reject it for two reasons. It makes the earlier tap win, when the later one is the better sign of what the player wants. It also relies on a reply always coming. The war callback takes no arguments, so it has no way to report a failure, and a failed request probably never calls it at all. A plain flag would then leave the button dead for as long as the panel lives.

Disabling the button colliders while waiting has the same weakness and also touches how the buttons look. So I keep the state in three small fields: which entry is waiting, the ticket of the newest request, and when that request started. The ticket separates two requests for the same entry, which the entry kind alone cannot do. The time limit applies only to repeat taps on the same entry and never holds back a different one.

If the player taps war again at 16 seconds in the example above, 6 seconds have passed, so the tap counts as a retry. It gets ticket 2 and sends a fresh request. Should the first reply turn up after that, it carries ticket 1 and is dropped, and the second reply does the opening. The player may wait slightly longer than strictly necessary in that case, but never sees the same frame activated twice, and I prefer that predictability.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, because the wait is about the network and the player's patience, not about game time. If some screen slows or pauses the time scale, the retry should still become available after five real seconds. The value of 5 is a judgement: long enough to absorb nervous tapping, short enough that a lost reply is a small annoyance.

Leaving the panel has to count as abandoning the tap too, so OnDisable withdraws the waiting entry. Unity also calls it for an enabled component on an active object that is being destroyed, which covers the panel being torn down while a request is out. One thing still has to be checked in the running game: if sending a request brings up a waiting overlay that deactivates this panel, the reply would be discarded wrongly. An overlay drawn on top is the more likely arrangement, and it does no harm.

Opening a frame from the callback may itself hide this panel and trigger OnDisable. That is safe, because FinishPendingEntry clears the waiting entry before the callback opens anything, so the withdrawal finds nothing left to do. The same early clearing helps the boss button after a failed response: the wait is over as soon as the reply is accepted, and the next tap can ask again at once instead of sitting out the limit.

Players without an alliance need a decision as well. Their war tap only shows the text_2011 toast, yet the boss button does no membership check, so such a player can have a boss request waiting. I let the toast tap withdraw it, and the information and shop taps do so for everyone, before membership is even looked at. The rule then stays one sentence long: the last tap decides. Treating a toast as a tap that does not count would need an exception that nobody would guess.

There is a limit I accept. Once a current member list reply leads to SendPBAllianceWarMapMessage, the map request is sent without a callback, so whatever opens the map is probably handled inside the sender or the message layer. This panel cannot call that back. A stale member list reply does stop before the map request, which closes the first and controllable half of the wait, and a short comment beside the call records where control ends.

The comment above the boss handler says the refresh request is always sent, and that stops being true once a repeat tap can be ignored, so it has to be reworded while keeping the point about membership. The summary at the top of the class also gains the new rule, since it describes how the war and boss buttons behave. The public fields keep their names and types, so whatever fills them in is unaffected.

A test should hold the callbacks and release them by hand. It should pin down that war followed by information opens only the main frame, that war followed by boss opens only the boss result whichever reply comes first, and that two quick war taps send one request. It should also cover a retry after the limit with the old reply arriving late, a failed boss reply followed by an immediate second tap, and a reply that arrives after the panel is disabled. A single undisturbed tap on each button must still lead where it leads today.

@@ -5,6 +5,9 @@
  * caches the user data system, refreshes the dots and wires the click handlers. The handlers read
  * sysUser when clicked, so membership is checked at click time, not when Start ran. The war and
  * boss buttons ask the server first and pick the frame to open inside the response callback.
+ * The last tap decides: a reply is dropped when the player has tapped another entry or the panel
+ * has been disabled since the request went out, and tapping an entry that is still waiting does not
+ * send a second request until PendingRepeatSeconds have passed.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -58,6 +61,37 @@
     /// so it does not depend on this field being set.
     /// </summary>
     private DataSysUser sysUser;
+
+    /// <summary>
+    /// The entries that have to wait for the server before they can open a frame.
+    /// </summary>
+    private enum PendingEntry
+    {
+        None,
+        War,
+        Boss
+    }
+
+    /// <summary>
+    /// How long a repeated tap on a waiting entry is ignored. The war callback cannot report a
+    /// failure, so a request that is never answered must not block its button for good.
+    /// </summary>
+    private const float PendingRepeatSeconds = 5f;
+
+    /// <summary>
+    /// The entry whose reply is still wanted, or None.
+    /// </summary>
+    private PendingEntry pendingEntry = PendingEntry.None;
+
+    /// <summary>
+    /// Ticket of the newest request. A reply that carries an older ticket is stale.
+    /// </summary>
+    private int pendingTicket;
+
+    /// <summary>
+    /// Real time at which the newest request was started.
+    /// </summary>
+    private float pendingSince;
     
 
     void Awake()
@@ -91,6 +125,58 @@
     }
     #endregion
 
+    #region 等待服务器回复的入口
+    /// <summary>
+    /// Marks an entry as waiting and hands out the ticket its reply has to present. Returns false
+    /// when the same entry is already waiting and the tap should be ignored. A different entry
+    /// always takes over from the one that was waiting.
+    /// </summary>
+    private bool TryBeginPendingEntry(PendingEntry entry, out int ticket)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (pendingEntry == entry && now - pendingSince < PendingRepeatSeconds)
+        {
+            ticket = pendingTicket;
+            return false;
+        }
+
+        pendingEntry = entry;
+        pendingSince = now;
+        pendingTicket++;
+        ticket = pendingTicket;
+        return true;
+    }
+
+    /// <summary>
+    /// Called first in every reply. Returns true and ends the wait when the reply belongs to the
+    /// player's latest tap; returns false when the reply has to be dropped.
+    /// </summary>
+    private bool FinishPendingEntry(int ticket)
+    {
+        if (pendingEntry == PendingEntry.None || ticket != pendingTicket)
+        {
+            return false;
+        }
+
+        pendingEntry = PendingEntry.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting entry, so that its reply opens nothing.
+    /// </summary>
+    private void CancelPendingEntry()
+    {
+        pendingEntry = PendingEntry.None;
+    }
+
+    void OnDisable()
+    {
+        // A hidden or destroyed panel must not open frames any more.
+        CancelPendingEntry();
+    }
+    #endregion
+
     void Start()
     {
         this.sysUser = App.Game.DataSysMgr.DataSysUser;        
@@ -101,6 +187,8 @@
         // instead.
         UIEventListener.Get(this.BtnEntry1.gameObject).onClick = delegate
         {
+            CancelPendingEntry();
+
             if (sysUser.HaveAlliance())
             {
                 //联盟信息
@@ -115,6 +203,8 @@
 
         UIEventListener.Get(this.BtnEntry2.gameObject).onClick = delegate
         {
+            CancelPendingEntry();
+
             if (sysUser.HaveAlliance())
             {
                 // The shared arena shop frame gets its type before activation, so it opens as the
@@ -133,14 +223,27 @@
         {
             if (sysUser.HaveAlliance())
             {
+                int ticket;
+                if (!TryBeginPendingEntry(PendingEntry.War, out ticket))
+                {
+                    return;
+                }
+
                 // The member list is requested first, and the branch is chosen in its callback
                 // from the alliance data system. During a war, the war map is requested; otherwise
                 // the match frame opens.
                 HttpAllianceSender.SendPBAllianceWarMemberListMessage(() =>
                 {
+                    if (!FinishPendingEntry(ticket))
+                    {
+                        return;
+                    }
+
                     DataSysAlliance dataAlliance = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
                     if (dataAlliance.InAllianceBattle())
                     {
+                        // No callback is passed here, so from this point on the tap can no longer
+                        // be withdrawn.
                         HttpAllianceSender.SendPBAllianceWarMapMessage();
                     }
                     else
@@ -151,16 +254,30 @@
             }
             else
             {
+                CancelPendingEntry();
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2011"));
             }                         
         };
 
         // Unlike the other buttons, this one does no membership check; the refresh request is
-        // always sent.
+        // sent for every player, unless an earlier one is still waiting for its reply.
         UIEventListener.Get(BtnEntry4.gameObject).onClick = delegate
         {
+            int ticket;
+            if (!TryBeginPendingEntry(PendingEntry.Boss, out ticket))
+            {
+                return;
+            }
+
             HttpAllianceSender.SendPBAllianceBossRefreshMessage((req,res) => 
                 {
+                    // The wait ends before the result is read, so a failed request can be retried
+                    // at once.
+                    if (!FinishPendingEntry(ticket))
+                    {
+                        return;
+                    }
+
                     PBAllianceBossRefreshMessage msg = res.allianceBossRefresh;
                     // A failed response does nothing. An ended boss war shows a toast. Otherwise
                     // the boss frame gets the response data and its First flag before it is
